A watched conversation is meant to lapse after 30 days without use, but that only happens when the cleanup runs. Until then, a new mail item can still be muted or tagged by an entry that lapsed weeks ago, and the match renews the entry for another 30 days. An item that has no EntryID, and so cannot be tagged, also renews its tagging entry and is reported as tagged. Make the 30-day rule hold whenever an item is checked, and count a tagging entry as used, and the item as tagged, only when the tags were really applied.

The retention rule lives in one place today. CleanupIfNeeded walks the set, subtracts each LastUsed from today's midnight and collects the entries whose span exceeds KEEP_CONVERSATION_TRACKING_DAYS, which is 30. Nothing in CheckAndApplyActions asks about age. It asks IsMutedConversation and TagFutureMessagesInConversation whether an entry exists, acts on it if so, and then calls UpdateLastUsedDate. So the rule only holds just after a cleanup, and the add-in module is what calls that cleanup, probably when it starts.

That matters because a match is also a renewal. Suppose Outlook stays open for weeks and a muted conversation falls silent. If a message finally arrives before the next cleanup, the lapsed entry mutes it and gets a fresh LastUsed. The later cleanup then sees an entry that looks recently used and keeps it. Whether the user's old decision still applies comes down to whether a cleanup ran before the mail did, which is not a rule anyone would choose.

A concrete case: today is 20 June and a muted entry was last used on 6 May at 10:00. The span to midnight is about 44.6 days, well over 30. Under the present lines IsMutedConversation only asks for a muted entry, so the item goes to MuteThis and LastUsed becomes now. With the new lines the entry is judged expired before anything happens to the item, it leaves the set, and the item is not muted. The tagging half follows the same path with its own entry.

The second weakness concerns what counts as use. AssignTagsAndRunActions returns void, and when the item's EntryID is empty it logs that and returns early. CheckAndApplyActions cannot tell, so it refreshes the tagging entry and returns true anyway. Its own summary promises true only when tags were applied. Take a tagging entry holding "Work,Urgent" and an item without an EntryID: today no tag is written, yet the entry is renewed and the result is true. After the change the result is false and LastUsed stays as it was.

I treat both as one piece of work because both are about LastUsed meaning what it says. An expiry test at check time is worth little if items that were never tagged keep pushing the date forward, and an honest date is worth little if a lapsed entry can still act.

The simplest alternative is to call CleanupIfNeeded at the top of CheckAndApplyActions. It would give the right answer, but it scans every entry for every mail item, when only the two entries for one conversation matter. A timer or a once-a-day guard would need extra state and would still leave a window. Checking the age of the entry just found costs one subtraction and leaves no window for the items that pass through here.

Another tempting place is Find itself, so that every lookup ignores lapsed entries. I decide against that. Find is public and other code calls it directly, as do the tests through the methods built on it, and some of them may rightly want to reach an old entry, for instance to refresh it with UpdateLastUsedDate. Changing it would alter results well beyond the check. A private FindUnexpired on top of Find keeps the stricter view to CheckAndApplyActions, which is where an entry acts on mail.

There is a choice between ignoring an expired entry and dropping it. If I only ignored it, the explorer bar, which asks IsMutedConversation, would go on treating the conversation as muted while its new mail went through unmuted. FindUnexpired therefore removes the entry, which is what the cleanup would do with it anyway, and logs its kind and last use so the log explains why an item was left alone. If the configuration is not saved afterwards, the entry comes back on the next load and meets the same test again, so nothing is lost.

The age test must not exist twice. I move the subtraction and the comparison out of CleanupIfNeeded into IsExpired and let both paths call it. The boundaries stay put: with today at 20 June, an entry last used on 20 May at 10:00 has a span of about 30.6 days and has expired, one from 21 May at 10:00 has about 29.6 and has not, and a span of exactly 30 days is kept because the comparison is strict. The worked example in the summary moves along with the test it explains.

In the tagging half I read TagsString from the entry FindUnexpired returns instead of asking for the tags by id a second time. For the refresh, though, I keep calling UpdateLastUsedDate with the conversation id rather than writing to the entry in hand. Tag actions run in between, and they might replace the stored entry for this conversation; going through the id then reaches whatever the set holds by that point. That is how the present code behaves, and I see no reason to give it up for one lookup.

Some results stay deliberately as they are. A tagging entry with an empty tag string still applies nothing, is not refreshed and yields false. Muting alone still yields false. Muting and tagging are still judged separately, so an expired muted entry does not stop a live tagging entry from applying its tags, and the reverse holds too. Muting still comes first. I also leave the refresh after MuteThis alone, since these lines give no sign of whether muting succeeded.

One assumption has to be checked: the WatchedConversation constructor should stamp LastUsed with the current time. The explorer bar adds a muted entry with nothing but an id and a flag, so if the date were left at its default, the first item to arrive would now drop the entry. It is probably stamped, because otherwise every cleanup would already discard such entries, but it is worth a glance before this goes in.

For callers, the signature of CheckAndApplyActions does not change. The watched folder handler calls it as a plain statement, so the corrected return value does not disturb it. Nothing about the stored XML is touched, and no public member goes away: IsMutedConversation, TagFutureMessagesInConversation and GetTags all remain for the forms and handlers that use them. The summaries do need attention, because the retention constant, the check and the file's opening comment all describe expiry as the cleanup's business alone.

Tests should pin the behaviour from the item's side. With a muted entry 45 days old, checking an item should leave it unmuted and reduce Count by one; with one 10 days old, the item is muted and LastUsed moves to now. The same pair is worth having for a tagging entry, together with a conversation where only one of its two entries has lapsed. An item without an EntryID should give false and leave LastUsed untouched. Finally, the existing cleanup cases, with the boundary at 30 and 31 days, should pass unchanged, since both paths now share one test.

@@ -2,9 +2,10 @@
  * Tracks conversations the user has muted or marked for future tagging, so that new mail items can
  * get the same treatment. CheckAndApplyActions takes the conversation id of an item and looks it
  * up in the add-in configuration's instance. If a muted entry exists it mutes the item, and if a
- * tagging entry exists it applies the stored tags and runs tag actions. Each match refreshes the
- * entry's LastUsed, and CleanupIfNeeded later drops entries left unused for over 30 days. The set
- * is saved and loaded as XML, one WatchedConversation element per entry.
+ * tagging entry exists it applies the stored tags and runs tag actions. Acting on an item
+ * refreshes the entry's LastUsed. Entries left unused for over 30 days are dropped by
+ * CleanupIfNeeded, or by the check itself when an item reaches one first. The set is saved and
+ * loaded as XML, one WatchedConversation element per entry.
  */
 using System;
 using System.Linq;
@@ -28,13 +29,16 @@
         /// </summary>
         private C5.HashSet<WatchedConversation> watchedConversations = new C5.HashSet<WatchedConversation>();//contains muted/tag marked conversations
         /// <summary>
-        /// CleanupIfNeeded removes an entry once it has gone more than this many days without use.
+        /// An entry that has gone more than this many days without use has expired. CleanupIfNeeded
+        /// removes all such entries, and CheckAndApplyActions drops one instead of acting on it.
         /// </summary>
         public static readonly int KEEP_CONVERSATION_TRACKING_DAYS = 30;
 
         /// <summary>
-        /// Muting and tagging are checked separately, so one item can be both muted and tagged. It
-        /// returns true only when tags were applied; muting alone returns false.
+        /// Muting and tagging are checked separately, so one item can be both muted and tagged.
+        /// Expired entries are dropped and have no effect on the item. It returns true only when
+        /// tags were applied; muting alone returns false, and so does an item that could not be
+        /// tagged.
         /// </summary>
         public static bool CheckAndApplyActions(object item, TagActions.Actions actions)
         {
@@ -52,52 +56,60 @@
             WatchedConversations w = module.Configuration.WatchedConversations;
 
             //if the conversation is muted, mute this item too
-            if (w.IsMutedConversation(conversationId))
+            WatchedConversation mutedEntry;
+            if (w.FindUnexpired(conversationId, true, out mutedEntry))
             {
                 MuteConversationRunner.MuteThis(item);
-                // Refreshing LastUsed keeps CleanupIfNeeded from dropping a conversation that is
-                // still getting mail.
+                // Refreshing LastUsed keeps a conversation that is still getting mail from
+                // expiring.
                 w.UpdateLastUsedDate(conversationId, true);
             }
 
             //if set to future tagging, tag the item
-            if (w.TagFutureMessagesInConversation(conversationId))
-            {
-                //if find returns tags, apply them
-                string tagsString = w.GetTags(conversationId, false);
-                // A tagging entry with an empty tag string applies nothing and falls through to
-                // return false.
-                if (!string.IsNullOrEmpty(tagsString))
-                {
-                    log.Info("found tags that should be assigned: " + tagsString);
-                    AssignTagsAndRunActions(item, tagsString, actions);
-                    w.UpdateLastUsedDate(conversationId, false);
-                    return true;
-                }
-
-            }
-
-            return false;
+            WatchedConversation taggingEntry;
+            if (!w.FindUnexpired(conversationId, false, out taggingEntry))
+            {
+                return false;
+            }
+
+            // A tagging entry with an empty tag string applies nothing, so it is not refreshed.
+            string tagsString = taggingEntry.TagsString;
+            if (string.IsNullOrEmpty(tagsString))
+            {
+                return false;
+            }
+
+            log.Info("found tags that should be assigned: " + tagsString);
+            if (!AssignTagsAndRunActions(item, tagsString, actions))
+            {
+                // The item was not tagged, so the entry does not count as used.
+                return false;
+            }
+
+            // Refreshed by id, because the tag actions may have replaced the stored entry.
+            w.UpdateLastUsedDate(conversationId, false);
+            return true;
         }
 
         /// <summary>
         /// Splits the tags on commas, writes them to the item and saves it. It then runs the
         /// actions against the item's EntryID, so an item without an EntryID is neither tagged nor
-        /// acted on.
-        /// </summary>
-        private static void AssignTagsAndRunActions(Object item, string tagsString, TagActions.Actions actions)
+        /// acted on. Returns false in that case and true once the tags are applied.
+        /// </summary>
+        private static bool AssignTagsAndRunActions(Object item, string tagsString, TagActions.Actions actions)
         {
             string entryID = (string)Utils.OLLateBoundPropertyGetHelper(item, "EntryID");
             if (string.IsNullOrEmpty(entryID))
             {
                 log.Info("entryID is empty");
-                return;
+                return false;
             }
 
             List<Tag> tagList = Tags.Split(tagsString, ",");
             Tags.SetTagsToItem(item, tagsString);
             Utils.SaveItem(item, false);
             TagActions.ExecuteActions(tagList, new List<string>() { entryID }, actions);
+            return true;
         }
 
         public int Count { get { return watchedConversations.Count; } }
@@ -126,6 +138,28 @@
                 foundConversation = null;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Like Find, but an expired entry counts as missing. It is also dropped from the set, so
+        /// that later lookups agree with this one.
+        /// </summary>
+        private bool FindUnexpired(string conversationID, bool isMuted, out WatchedConversation foundConversation)
+        {
+            if (!Find(conversationID, isMuted, out foundConversation))
+            {
+                return false;
+            }
+
+            if (IsExpired(foundConversation, DateTime.Today))
+            {
+                log.InfoFormat("Dropping expired entry. muted: {0}, last used: {1}", isMuted, foundConversation.LastUsed);
+                watchedConversations.Remove(foundConversation);
+                foundConversation = null;
+                return false;
+            }
+
+            return true;
         }
 
         public void Remove(string ConversationID, bool isMuted)
@@ -187,10 +221,19 @@
         }
 
         /// <summary>
-        /// Subtracts LastUsed from today's midnight. For example, if LastUsed is 31 days ago at
-        /// 10:00, the span is about 30.6 days and the entry is removed. At 30 days ago, 10:00, the
-        /// span is about 29.6 days and the entry is kept. Removals are collected first because the
-        /// set is being enumerated.
+        /// Subtracts LastUsed from today's midnight, which the caller passes in. For example, if
+        /// LastUsed is 31 days ago at 10:00, the span is about 30.6 days and the entry has expired.
+        /// At 30 days ago, 10:00, the span is about 29.6 days and the entry is still valid.
+        /// </summary>
+        private static bool IsExpired(WatchedConversation conv, DateTime today)
+        {
+            TimeSpan span = today.Subtract(conv.LastUsed);
+            return span.TotalDays > KEEP_CONVERSATION_TRACKING_DAYS;
+        }
+
+        /// <summary>
+        /// Removes every expired entry. Removals are collected first because the set is being
+        /// enumerated.
         /// </summary>
         public void CleanupIfNeeded()
         {
@@ -199,9 +242,7 @@
             List<WatchedConversation> conversationsToRemove = new List<WatchedConversation>();
             foreach (WatchedConversation conv in watchedConversations)
             {
-                TimeSpan span = curDateTime.Subtract(conv.LastUsed);
-
-                if (span.TotalDays > KEEP_CONVERSATION_TRACKING_DAYS)
+                if (IsExpired(conv, curDateTime))
                 {
                     conversationsToRemove.Add(conv);
                 }
